The Options tests check that OK writes the expected values into the config file, but nothing checks that a new main window reads those values back into the dialog. A save that loads wrongly would pass unnoticed. The restart case is only tried for the admin password and for ticking "start recording on boot", never for unticking it. Nor is it shown that OK with nothing edited keeps every setting as it was. I want the tests to cover these save-and-load cases, so that a change to the loading side fails here.

The first test edits a set of controls, presses OK and compares every leaf of the saved file with the shipped leaves plus the expected changes. That proves the writing side. The only reading it checks is the shipped file: root folder, DB server, log level, protocol and the XML call-info box, read before any edit. No test reopens the dialog after a save and checks that the edited values come back into the controls. A loader that ignores AudioFileFormat, or reads EnableRTSrv 2 as plain "on", would leave every current assertion green. The saved file would still be right. Only what the user sees next time would be wrong.

The admin password test is the one place that goes through a restart. It disposes the window, builds a new RTListenSoftphone and shows it, then checks that the label reads "Password Set" and the boot box is ticked. It only tries the transition from unset to set. If the boot setting were stored so that it could be turned on but never off, for example a value written when ticked and never cleared, this test would not notice. So I want a second round in the same test: untick the box, press OK, restart, and expect the box clear while the password label still reads "Password Set".

Two tests will now need the dispose, construct and show sequence. I'll move it into a small private instance method next to OnOptions. It assigns the field, so Dispose still releases whichever window is current. The AdminPassword test will call it in both of its restarts. The header comment already says the constructor shows a window and Dispose removes the config and the key, so that stays true. I'll add a sentence saying some tests replace the window to check what a fresh one reads back.

Why restart rather than just reopen the dialog on the same window? The existing comment "As after a restart: a new main window reads them back" shows the maintainer's intent. A fresh window cannot hold anything over in memory, so whatever it shows must come from the file or the registry. Reopening on the same window might only show values the window cached when it wrote them. That would prove nothing about loading.

The new round-trip test uses the same edits as the first test where a reload can show them. The root folder is set to "/data/rec", the MP3 radio button is ticked, filters become "101;102", the DB name becomes "Other", stereo recording is ticked, cbBIB is ticked and TAPI restart hours become "6". I'll also switch the protocol to H323. The first test shows the protocol is read from the file, since it loads as "SIP". The interlocks test shows that H323 enables tbPort, so after a restart the port box should be enabled as well as the combo reading H323. That makes a reloaded protocol change visible twice.

cbBIB is the most useful case here. The first test's comment says ticking it forces the server box checked and disabled, and that this state saves as EnableRTSrv 2. After a restart I expect cbBIB checked and cbRTSrv checked but not enabled. With the shipped file, before any save, nothing in the tests shows cbBIB ticked at load. So this is the first check that the value 2 is read back into that state and not just written.

SMTP server is left out of the new test. Its value in the first test is "127.0.0.1", and the shipped DB server also starts with 127.0.0.1, so a reload showing it proves little without knowing the shipped SMTP value. I also avoid controls whose shipped values I don't know, so every expected value in the new test is one the test itself typed.

The third addition sits in the first test, after the Cancel byte comparison. One more opening presses OK with no steps, and the resulting leaves must equal the dictionary saved by the earlier OK. At that point the file holds "/data/rec", format 1, RecordStereo "true", EnableRTSrv "2" and so on. If load and save agree on every leaf, a no-edit OK reproduces them exactly. If the loader misread, say, EnableRTSrv 2 as a plain tick and saved 1, the leaf comparison would fail on "VoiceRecorder/EnableRTSrv": expected "2", actual "1". I compare leaves rather than bytes on purpose. OK may legitimately reformat the file, whereas Cancel must not touch it. That is why the existing comment insists on bytes there.

One edge case is MonitorLines. The TAPI test says saving writes MonitorLines as empty because the licence refusal leaves the line list empty. The first test expects MonitorLines to equal the shipped value after OK, so the shipped value is probably empty already, and a second OK writes empty again. Another edge case is the licence refusal that each opening shows. OnOptions just returns it among the messages, and the new openings ignore the returned list, so it doesn't matter.

As examples, take the boot box. Today the test ends after the first restart with onBoot true. With the new round, the box is unticked and OK is pressed, then a restart reads it back. A correct loader gives onBoot false and the label still "Password Set". A loader that only ever sets the flag would report true and fail Assert.False. For the round trip, a correct implementation shows tbRootFolder "/data/rec" and rbMP3 True after restart. A loader that skipped AudioFileFormat would leave rbMP3 at its default, and the test would fail with "False".

The changes stay in the tests. No helper other files rely on is renamed. Settings, Path and Control keep their signatures, and OnOptions is unchanged. Dispose still cleans the config and registry key, so the extra registry writes from unticking the boot box are removed after each test like the others.

@@ -4,7 +4,8 @@
  * setting, in the registry key the window uses. The constructor installs a fresh config and clears
  * that key before showing a window, and Dispose removes both again, so each test starts from the
  * shipped state. OnOptions opens the dialog, runs steps on it, presses the named button, answers
- * any nested dialogs in order and returns the message boxes seen.
+ * any nested dialogs in order and returns the message boxes seen. Restart replaces the window with
+ * a new one, so a later opening shows only what was read back from the file and the registry.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,17 @@
 		private List<string> OnOptions(Action<Form> steps, string button, params Action<Form>[] dialogs)
 		{
 			return Ui.OnOptions(window, steps, button, dialogs);
+		}
+
+		/// <summary>
+		/// Disposes the main window and shows a new one, as after a restart, so nothing the old
+		/// window kept in memory can reach the next opening.
+		/// </summary>
+		private void Restart()
+		{
+			window.Dispose();
+			window = new RTListenSoftphone();
+			window.Show();
 		}
 
 		/// <summary>
@@ -127,6 +139,11 @@
 			byte[] before = File.ReadAllBytes(configFile);
 			OnOptions(options => Control<TextBox>(options, "tbRootFolder").Text = "/elsewhere", "btnCancel");
 			Assert.Equal(before, File.ReadAllBytes(configFile));
+
+			// OK with nothing edited must write every leaf back as it was loaded. Leaves are compared
+			// rather than bytes, since OK may reformat the file where Cancel must not touch it.
+			OnOptions(options => { }, "btnOK");
+			Assert.Equal(saved.OrderBy(p => p.Key), Settings(configFile).OrderBy(p => p.Key));
 		}
 
 		[Fact]
@@ -156,9 +173,7 @@
 			Assert.Equal("The password and its confirmation do not match.", messages[1]);
 
 			// As after a restart: a new main window reads them back.
-			window.Dispose();
-			window = new RTListenSoftphone();
-			window.Show();
+			Restart();
 			bool onBoot = false;
 			OnOptions(options =>
 			{
@@ -168,6 +183,63 @@
 			}, "btnCancel");
 			Assert.Equal("Password Set", label);
 			Assert.True(onBoot);
+
+			// Unticking the box later must be kept as well, and must not clear the password.
+			OnOptions(options => Control<CheckBox>(options, "cbStartRecordingOnBoot").Checked = false, "btnOK");
+			Restart();
+			OnOptions(options =>
+			{
+				label = Control<Label>(options, "lbAdminPassword").Text;
+				onBoot = Control<CheckBox>(options, "cbStartRecordingOnBoot").Checked;
+			}, "btnCancel");
+			Assert.Equal("Password Set", label);
+			Assert.False(onBoot);
+		}
+
+		[Fact]
+		public void SavedSettingsAreShownByTheNextWindow()
+		{
+			OnOptions(options =>
+			{
+				Control<TextBox>(options, "tbRootFolder").Text = "/data/rec";
+				Control<RadioButton>(options, "rbMP3").Checked = true;
+				Control<TextBox>(options, "tbFilters").Text = "101;102";
+				Control<TextBox>(options, "tbDBName").Text = "Other";
+				Control<CheckBox>(options, "cbRecordStereo").Checked = true;
+				Control<CheckBox>(options, "cbBIB").Checked = true;
+				Control<TextBox>(options, "tbTAPIRestartHours").Text = "6";
+				Control<ComboBox>(options, "cbProtocol").SelectedItem = "H323";
+			}, "btnOK");
+
+			Restart();
+			Dictionary<string, string> shown = new Dictionary<string, string>();
+			OnOptions(options =>
+			{
+				shown["root"] = Control<TextBox>(options, "tbRootFolder").Text;
+				shown["mp3"] = Control<RadioButton>(options, "rbMP3").Checked.ToString();
+				shown["filters"] = Control<TextBox>(options, "tbFilters").Text;
+				shown["db"] = Control<TextBox>(options, "tbDBName").Text;
+				shown["stereo"] = Control<CheckBox>(options, "cbRecordStereo").Checked.ToString();
+				shown["bib"] = Control<CheckBox>(options, "cbBIB").Checked.ToString();
+				shown["server"] = Control<CheckBox>(options, "cbRTSrv").Checked.ToString();
+				shown["serverEnabled"] = Control<CheckBox>(options, "cbRTSrv").Enabled.ToString();
+				shown["restart"] = Control<TextBox>(options, "tbTAPIRestartHours").Text;
+				shown["protocol"] = Control<ComboBox>(options, "cbProtocol").Text;
+				shown["port"] = Control<TextBox>(options, "tbPort").Enabled.ToString();
+			}, "btnCancel");
+			Assert.Equal("/data/rec", shown["root"]);
+			Assert.Equal("True", shown["mp3"]);
+			Assert.Equal("101;102", shown["filters"]);
+			Assert.Equal("Other", shown["db"]);
+			Assert.Equal("True", shown["stereo"]);
+			// EnableRTSrv saved as 2 must load as cbBIB ticked with the server box checked and locked.
+			Assert.Equal("True", shown["bib"]);
+			Assert.Equal("True", shown["server"]);
+			Assert.Equal("False", shown["serverEnabled"]);
+			Assert.Equal("6", shown["restart"]);
+			// H323 is loaded with the port box enabled, as when it is chosen by hand.
+			Assert.Equal("H323", shown["protocol"]);
+			Assert.Equal("True", shown["port"]);
 		}
 
 		[Fact]
